A grouped Repeater only notices changes to its outer source. When a group is itself an observable collection and an item is added to it, removed from it or moved inside it, the screen keeps showing the old rows until something else causes a rebuild. The empty view can likewise stay up after a group gets its first item.

A grouped Repeater should follow the contents of its observable groups the way it already follows an observable source. It should stop reacting to groups it no longer shows. Ungrouped repeaters and groups that do not report changes should behave as they do now.

The only collection subscription this control takes is in OnItemsSourceChanged, and it covers the source object alone. For a flat list that is enough, since the source is the thing whose contents are on screen. In grouped mode the source holds groups, and the rows come from walking each group in the inner foreach. Nothing listens to those groups, so a change inside one raises an event that this control never hears.

A concrete case makes the gap plain. Take a grouped source with two observable groups, the first holding a and b, the second holding c, and a header template set. Populate makes five children: header, a, b, header, c. If the view model now adds d to the second group, the outer source raises nothing, Populate does not run, and the count stays at five. With the groups observed, the same add reaches OnCollectionChanged, everything is rebuilt, and there are six children with d at the end.

The empty view shows the same fault in a worse form. One observable group with no items and no header template gives zero children, so EmptyTemplate is shown. When an item a is then added to that group, today the empty view remains although there is something to show. With the group observed, the rebuild clears it and the only child is the view for a.

The first design question is where to subscribe. OnItemsSourceChanged looks like the natural home because it already moves a subscription from old to new, but it only runs when the property is replaced. Groups come and go through the outer collection, and IsGrouped can be flipped while the source stays the same. Populate runs in all of those cases, so tying the group subscriptions to it keeps them in step with what is displayed without a second set of rules.

Inside Populate I want to subscribe in the existing loop and not in a separate pass over the source. ItemsSource is just an IEnumerable, so it can be a lazy query that creates fresh groups each time it is enumerated. A second pass could then attach handlers to objects whose rows were never shown. Observing the exact item that the loop is about to turn into views avoids that, and it also avoids enumerating the source more than once.

Releasing needs a record of what was subscribed. I cannot recover the old groups from the source afterwards, because a removed group is no longer in it, and after a Reset the event does not say what went away. So the control keeps a private list of the groups it has attached to. Every Populate detaches from the whole list and then collects again. This is more detaching than strictly necessary, but it is simple to reason about and matches the way the children themselves are handled.

The release has to happen right at the top, next to Children.Clear and ahead of the check for a missing source or item template. If it came after that check, setting ItemsSource to null would clear the children yet leave old groups holding handlers on this control, and a later change in one of them would call Populate for nothing. Turning IsGrouped off is covered by the same placement: the handlers go, and the grouped branch that would attach new ones is not entered.

The same group object can appear twice in a source. Attaching twice would still balance on release, but a single add would then rebuild twice. I skip a group that is already in the list, and I compare by reference, because a group type may define its own equality and two distinct groups that happen to be equal must both be followed. The linear search is acceptable given that each group also costs real views to create.

I reuse OnCollectionChanged for the groups. It ignores its arguments and calls Populate, which is what a group change needs as well. The alternative is to replace only the children belonging to the changed group, but that needs bookkeeping of each group's range and special handling for the empty view, while the outer source gets a full rebuild even for a single add. Detaching and reattaching from within the handler is safe, since an event being raised works on the delegate it already holds.

There are consequences for callers. The purchases progress page and the notification settings by account page both turn grouping on, so if their groups are observable they will now rebuild on inner changes. Filling a bound group one item at a time costs one full rebuild per item, and a group altered off the main thread would now touch Children from that thread. Both already hold for an observable source, but whether those pages fill groups that way still has to be checked. An observed group also keeps a reference to the control until the next Populate, as an observable source does until it is replaced.

Groups that do not implement INotifyCollectionChanged get no handler, so they are drawn as they stand and not followed. An ungrouped repeater whose items happen to be observable collections is also untouched, because the observing call sits in the grouped branch only. The comments that describe which changes cause a rebuild need to mention groups, including the one on the empty view, since that state is no longer final.

Tests should pin down the two examples above, with exact child counts before and after the add. They should also remove a group from the outer collection, change that group, and verify that the children are not recreated, and do the same after setting ItemsSource to null and after switching IsGrouped off. A source listing one group twice should create each view once per change, which a counting template can show. Finally, a group added later to an observable source should be followed from then on.

@@ -1,11 +1,14 @@
 /*
  * Turns ItemsSource into child views by rebuilding the whole StackLayout each time. Populate
  * clears the children and creates each view through Create, which resolves template selectors and
- * sets binding contexts. A change to any template, to the grouping flag, to the source, or to the
- * contents of an observable source triggers a full rebuild. OnItemsSourceChanged moves the
- * collection subscription from the old source to the new one.
+ * sets binding contexts. A change to any template, to the grouping flag, to the source, to the
+ * contents of an observable source, or, when grouped, to the contents of an observable group
+ * triggers a full rebuild. OnItemsSourceChanged moves the collection subscription from the old
+ * source to the new one. The groups have subscriptions of their own: Populate drops them all and
+ * takes new ones for the groups it shows.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Xamarin.Forms;
 
@@ -15,7 +18,7 @@
     /// A StackLayout that makes one child per item of ItemsSource from ItemTemplate (a view or a
     /// ViewCell), with an optional Separator template between items. It follows changes of an
     /// observable source. Grouped, each item is a group: its GroupHeaderTemplate, then its items;
-    /// an empty source shows EmptyTemplate.
+    /// changes inside an observable group are followed too. An empty source shows EmptyTemplate.
     /// </summary>
     public class Repeater : StackLayout
     {
@@ -41,11 +44,16 @@
         public DataTemplate ItemTemplate { get => (DataTemplate)GetValue(ItemTemplateProperty); set => SetValue(ItemTemplateProperty, value); }
         public DataTemplate Separator { get => (DataTemplate)GetValue(SeparatorProperty); set => SetValue(SeparatorProperty, value); }
 
+        // The groups this repeater is subscribed to. They are kept here because a group that has
+        // left the source can no longer be found through it when its subscription must end.
+        private readonly List<INotifyCollectionChanged> _observedGroups = new List<INotifyCollectionChanged>();
+
         private void OnItemsSourceChanged(IEnumerable oldSource, IEnumerable newSource)
         {
             // Unsubscribing the old collection stops a replaced source from still rebuilding this
             // repeater. A source that is not observable gets no subscription, so later changes to
-            // its contents do not rebuild the children.
+            // its contents do not rebuild the children. The groups inside a source are not
+            // handled here: Populate observes them as it shows them.
             if (oldSource is INotifyCollectionChanged oldCollection)
                 oldCollection.CollectionChanged -= OnCollectionChanged;
             if (newSource is INotifyCollectionChanged newCollection)
@@ -54,13 +62,18 @@
         }
 
         /// <summary>
-        /// The event arguments are ignored: an add, remove, move or reset all rebuild every child.
+        /// Handles the source and, when grouped, each observed group. The event arguments are
+        /// ignored: an add, remove, move or reset in any of them rebuilds every child.
         /// </summary>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => Populate();
 
         private void Populate()
         {
             Children.Clear();
+            // The old group subscriptions end before the return below, so a repeater that lost its
+            // source or is no longer grouped is not rebuilt by groups it does not show.
+            ReleaseGroups();
+
             // Without a source or an item template nothing is shown. The return comes before the
             // empty check, so EmptyTemplate is not shown either.
             if (ItemsSource == null || ItemTemplate == null)
@@ -73,6 +86,9 @@
                 // header is optional, and Separator is never used here.
                 if (IsGrouped)
                 {
+                    // The group is observed in this same pass, because a lazy source can hand out
+                    // new group objects each time it is enumerated.
+                    ObserveGroup(item);
                     if (GroupHeaderTemplate != null)
                         Children.Add(Create(GroupHeaderTemplate, item));
                     foreach (var groupItem in (IEnumerable)item)
@@ -88,9 +104,39 @@
             }
             // EmptyTemplate binds to the repeater's own BindingContext because there is no item. A
             // grouped source whose groups are all empty and have no header template also ends up
-            // here.
+            // here; an item added to an observable group then replaces this view.
             if (Children.Count == 0 && EmptyTemplate != null)
                 Children.Add(Create(EmptyTemplate, BindingContext));
+        }
+
+        /// <summary>
+        /// Subscribes to a group that reports its changes. Any other group is shown as it is now
+        /// and is not followed.
+        /// </summary>
+        private void ObserveGroup(object group)
+        {
+            if (!(group is INotifyCollectionChanged collection))
+                return;
+
+            // A group listed twice keeps one subscription, so one change rebuilds only once. The
+            // comparison is by reference because a group type may define its own equality.
+            foreach (var observed in _observedGroups)
+            {
+                if (ReferenceEquals(observed, collection))
+                    return;
+            }
+            collection.CollectionChanged += OnCollectionChanged;
+            _observedGroups.Add(collection);
+        }
+
+        /// <summary>
+        /// Ends every group subscription, also those of groups that have left the source.
+        /// </summary>
+        private void ReleaseGroups()
+        {
+            foreach (var collection in _observedGroups)
+                collection.CollectionChanged -= OnCollectionChanged;
+            _observedGroups.Clear();
         }
 
         private View Create(DataTemplate template, object item)
